Checking or unchecking the header box, or an outside call to set every row's check state, is slow on large file lists. When the call comes from outside, every row is written twice and the grid is repainted several times. Setting all checks should take one pass over the rows and one repaint. The header box, the unchecked tally and the node-state notification must end up exactly as they do today.

SetCheckedStatus writes p_bStatus into the " " column of every row of DataGridView.m_dtCacheSource, one indexer assignment per row. It then sets the header box and the tally, and calls both Update and Refresh. That is the path behind "select all", so its cost grows with the row count. Three things make it heavier than it needs to be. Each row write runs with the table in normal mode, so change events and index maintenance run once per row. Refresh already invalidates and then updates, so the Update call before it is a paint pass that adds nothing. Most importantly, the method's own comment says that setting m_objChkBox.Checked to a new value raises CheckedChanged. The header handler probably calls SetCheckedStatus again with the same value, so an outside call rewrites every row a second time and repaints twice more before the outer call finishes.

The fix stays inside this method. I wrap the loop in BeginLoadData/EndLoadData, with EndLoadData in a finally so a failed write cannot leave the table in load mode. I keep the row count in a local, since it cannot change during the loop. I set the header box only when its value actually differs. I do that with the handler detached through the existing UnregisterChkBxEvent/registerChkBxEvent pair, the same pattern ClearGrid and the click handlers already use. Then I raise eSetNodeState myself. That keeps the notification callers get today without a second pass over the rows. I drop the redundant Update and keep a single Refresh. I considered skipping rows whose value already matches, but writing an equal value can still change a row's state. That would be a behaviour change, so I leave every row written.

Take 5000 unchecked rows and an outside call SetCheckedStatus(true) with the header unchecked. Today that is 10000 cell writes, two Update/Refresh pairs and one eSetNodeState(true), raised from inside the nested call. Afterwards it is 5000 writes in load mode, one Refresh, and one eSetNodeState(true) raised at the end. The header ends checked and m_iUncheckCount ends at 0 both times. When the call comes from the header handler itself, the box already holds p_bStatus. The guarded branch is skipped, so there is no nested pass and no extra notification, just as today, where the assignment raises nothing.

Edge cases. On an empty table the header is still left alone and the tally becomes 0 or 0. A null cache table still fails on reading Rows and lands in the catch. A subscriber to eSetNodeState that throws is now caught by this method's catch rather than the handler's. It is logged the same way, and by then the rows, header, tally and repaint are already done, because the event is raised last. The earlier comment claimed the assignment itself raises the event; it now says that the event is raised explicitly.

A test should call SetCheckedStatus(true) from outside on a populated grid. It should assert that eSetNodeState fires exactly once with true, that every row holds true, that the header is checked and that getSelectedIds then reflects the checked files. A second call with the same value should raise no event.

@@ -190,27 +190,46 @@
         }
         /// <summary>
         /// Writes the state into the check column, named by a single space, of every row in the
-        /// grid's cache table, the same column CellClick matches by name.
+        /// grid's cache table, the same column CellClick matches by name. The rows are written
+        /// once, with the table in load mode, and the grid is repainted once.
         /// </summary>
         internal void SetCheckedStatus(bool p_bStatus)
         {
             try
             {
-                for (int iCheckLoop = 0; iCheckLoop < DataGridView.m_dtCacheSource.Rows.Count; iCheckLoop++)
-                {
-                    DataGridView.m_dtCacheSource.Rows[iCheckLoop][" "] = p_bStatus;
-                }
-                // On an empty grid the header box keeps its current state. When called from
-                // outside the handler with a different value, this assignment raises
-                // CheckedChanged, so eSetNodeState fires as well. Every row now has the new
-                // state, so the tally of unchecked rows is either none or all of them.
-                if (DataGridView.m_dtCacheSource.Rows.Count > 0)
+                DataTable dtCache = DataGridView.m_dtCacheSource;
+                int iRowCount = dtCache.Rows.Count;
+                // Load mode suspends per-row notifications and index maintenance; EndLoadData
+                // restores them once, even when a write fails.
+                dtCache.BeginLoadData();
+                try
+                {
+                    for (int iCheckLoop = 0; iCheckLoop < iRowCount; iCheckLoop++)
+                    {
+                        dtCache.Rows[iCheckLoop][" "] = p_bStatus;
+                    }
+                }
+                finally
+                {
+                    dtCache.EndLoadData();
+                }
+                // On an empty grid the header box keeps its current state. When the header
+                // changes, its handler is detached so the rows are not rewritten a second time,
+                // and eSetNodeState is raised below instead. Every row now has the new state, so
+                // the tally of unchecked rows is either none or all of them.
+                bool blHeaderChanged = iRowCount > 0 && m_objChkBox.Checked != p_bStatus;
+                if (blHeaderChanged)
+                {
+                    UnregisterChkBxEvent();
                     m_objChkBox.Checked = p_bStatus;
-                m_iUncheckCount = p_bStatus ? 0 : DataGridView.m_dtCacheSource.Rows.Count;
-                // Update and Refresh repaint the grid, since the new values were written to the
-                // table rather than through the cells.
-                DataGridView.Update();
+                    registerChkBxEvent();
+                }
+                m_iUncheckCount = p_bStatus ? 0 : iRowCount;
+                // Refresh invalidates and repaints the grid in one pass, since the new values
+                // were written to the table rather than through the cells.
                 DataGridView.Refresh();
+                if (blHeaderChanged && eSetNodeState != null)
+                    eSetNodeState(p_bStatus);
             }
             catch (Exception ex)
             {
